When the recognition manager pool cannot serve a request, the caller gets null and nothing is written anywhere. When it can, the debug line reads the same whether the manager was reused or newly set up. That makes it hard to see why recognition stalls or how close the pool is to its limit. Please make each outcome recognisable in the diagnostics, along with how full the pool is at that moment. A failed request should leave a warning that does not depend on a debug build. Which manager callers get, and when they get null, must stay the same.

The pool has three possible outcomes for a request: an idle wrapper on a matching connection is reused, a new wrapper is created while there is room, or the caller receives null. Today only the first two say anything, and they say the same thing. The Debug.WriteLine call sits inside the branch for a non-null recognitionManager and prints the text "Erkennung rethrieving Manager " followed by InstanceId. The third outcome falls through that branch and reaches the return in silence.

The silent outcome is the one that matters most. With MAXCACHEDITEMS at 10, a null means that all ten slots are taken and no idle wrapper suits the requested connection. That can come from two quite different situations: ten managers really at work, or slots occupied by idle managers that belong to other connections. The first points to load or to wrappers that are never released, the second to too many different connections sharing one pool. Null alone tells the two apart for nobody, so I want the warning to carry the number of busy and idle wrappers as well as the number of used slots.

For the refusal I choose Trace.TraceWarning over another Debug.WriteLine. Debug calls are compiled away when the DEBUG symbol is missing, and a full pool is more likely to occur under real load than on a developer machine. Trace calls depend on the TRACE symbol instead, which ordinary release configurations normally define; whether this project does is still to be checked. The success line stays on Debug, because it is written for every request served and would only be noise in production. Both classes live in System.Diagnostics, which the existing call already relies on.

Take a pool with ten wrappers, seven busy and three idle on other connections, and assume it is the first request to fail. Under the present lines recognitionManager is null, the count of 10 is not below 10, and the method returns null without output. Under the new lines it still returns null, but the warning reads "Erkennung no Manager available: 10 of 10 slots used, 7 busy, 3 idle, refused request no. 1". The running number shows whether this is a single incident or something that keeps happening.

Now take an empty pool and a first request whose wrapper has, say, InstanceId 1. Today the line is "Erkennung rethrieving Manager 1", and a later reuse of that wrapper prints exactly the same. Afterwards the first request ends in "(created, 1 of 10 slots used, 1 busy, 0 idle)" and the second in "(reused, ...)" with the figures of that moment. I keep the beginning of the text as it stands, odd spelling included, so that anyone filtering on it still finds the lines. The busy figure assumes that IsBusy reports true once LockManager has run, which is probably so but deserves a look in the wrapper, especially for a check made from the thread that holds it.

The counting needs some care. A wrapper is probably released without taking the pool lock, so IsBusy can change between the search and the count. The figures are therefore a snapshot, and I word the last one simply as idle, not as idle on another connection, since a wrapper may have become free a moment too late. I derive idle from the total minus busy and do not ask twice, so the figures always add up. I also leave RecognitionManager alone while counting, because a busy wrapper's manager is in use by someone else.

Locking is the other point. The refusal counter and the pool description are read inside the lock, where the list is also changed, so the text is consistent with the decision just made. The warning itself goes out after the lock is released. Trace listeners can write to files, and a slow one should not hold up every other thread asking for a manager. The finished text is carried out in a local variable, which also means that the counter is never read without the lock.

I considered limiting the warning to the first refusal in a row, since a caller that retries in a tight loop would produce many of them. With requests for different connections interleaved, though, it is unclear when such a row ends, and dropped warnings would hide how often the pool fails. One warning per refusal with a running number is simpler and more honest.

A test could attach a trace listener, take ten wrappers without releasing them, and ask for an eleventh. It should pin down that the result is still null, that exactly one warning arrives, and that it names 10 of 10 slots. Because the pool is a process-wide singleton, the test should compare the refusal number before and after, not expect a fixed value. A second check can confirm that a served request produces no warning.

@@ -3,6 +3,8 @@
  * out an idle wrapper whose connection matches the request, or creates a new one while there is
  * room. Lookup, creation and LockManager all run under one lock. When every slot is taken and none
  * matches, the caller receives null.
+ * Diagnostics: debug output tells for each wrapper handed out whether it was reused or created. A
+ * request that ends with null writes a trace warning. Both state how full the pool is.
  */
 using valreza.Data;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
         private List<ThreadSafeRecognitionManagerWrapper> items;
         private readonly object lockObject = new object();
+
+        // Number of requests that ended with null so far; only accessed inside the lock.
+        private long refusedRequests;
 
         /// <summary>
         /// Initializes a new instance of the RecognitionManagerCache class
@@ -48,6 +53,8 @@
             DatabaseFactory.ReuseConnections = true;
 
             ThreadSafeRecognitionManagerWrapper recognitionManager;
+            bool created = false;
+            string refusalMessage = null;
 
             lock (this.lockObject)
             {
@@ -61,6 +68,7 @@
                 {
                     recognitionManager = new ThreadSafeRecognitionManagerWrapper(connection);
                     Items.Add(recognitionManager);
+                    created = true;
                 }
 
                 if (recognitionManager != null)
@@ -68,11 +76,42 @@
                     // The wrapper is locked before the pool lock is released, so selection and
                     // locking happen as one step for other callers.
                     recognitionManager.LockManager();
-                    Debug.WriteLine("Erkennung rethrieving Manager " + recognitionManager.InstanceId);
+                    Debug.WriteLine("Erkennung rethrieving Manager " + recognitionManager.InstanceId
+                        + (created ? " (created, " : " (reused, ") + this.DescribePool() + ")");
                 }
+                else
+                {
+                    this.refusedRequests++;
+                    refusalMessage = "Erkennung no Manager available: " + this.DescribePool()
+                        + ", refused request no. " + this.refusedRequests;
+                }
+            }
+
+            // Written after the lock is released, so that a slow trace listener does not hold up
+            // other callers.
+            if (refusalMessage != null)
+            {
+                Trace.TraceWarning(refusalMessage);
             }
 
             return recognitionManager;
         }
+
+        /// <summary>
+        /// Describes how full the pool is. Must only be called inside the lock.
+        /// </summary>
+        /// <returns>Used slots, busy wrappers and idle wrappers as text for the diagnostics</returns>
+        private string DescribePool()
+        {
+            int used = Items.Count;
+
+            // A snapshot: a wrapper may become idle while the others are still being counted.
+            // The managers themselves are not touched, since busy ones are in use elsewhere.
+            int busy = Items.Count(x => x.IsBusy);
+
+            return used + " of " + MAXCACHEDITEMS + " slots used, "
+                + busy + " busy, "
+                + (used - busy) + " idle";
+        }
     }
 }
